The Facebook tests mostly cover the middle of each path and leave the edges unchecked. Nothing shows that a login after a refused one still opens the session and pays the reward. Nobody checks a player with no friends who play. The friends page is only tried on a middle dive. Every share run tested either passes a friend or is the only score. Score decoding and the biscuit multiplier are checked for a single set of values. These edges are where a regression would most likely slip through, so each of them needs its own case.

The file drives the Facebook features through the scene harness. It uses a scripted FacebookService that records scores, dialogs and permissions. Each fact walks one path: a successful login, a refused login, a load that finds new friends, the friends page, the share boards, the postgame board and the weekly best. Two plain unit facts on a bare FacebookLeaderboard cover ranking and the biscuit multiplier. Each path is exercised once, with one set of values chosen from the middle of its range. My aim is to add cases at the boundaries of those same paths. I only use the harness calls and service hooks the file already uses, in the same way.

The refused-login fact stops once the refusal is handled. It checks that the block is hidden, there is no session and no biscuits are paid. Its comment says the scripted service turns down "only the next login", yet nothing presses again to prove that. A button left in a bad state by the refusal would pass every current check. The new case builds a menu and a Play icon as the first login test does, and sets up the loading block by the same route. It refuses once, then presses again. After the refusal the login board must still be open, Play must not be triggered and no biscuits paid. After the second press the session is valid, the block is gone and the reward is paid. Play gets exactly one Trigger, the level map is open, and exactly one FacebookLogin event reaches analytics. I use Assert.Single with a predicate rather than Assert.Contains, so a refused attempt that is logged anyway would fail the test.

The load fact signs in with four friends, so the player is never alone. The case of no friends at all is the base of every count: GetNumFriends, the multiplier and the new-friend reward. The new case signs in with SignIn(2000) only. The loaded list must be just "Local Player", who is the one marked isMe. GetNumFriends is 0, the multiplier is 1 and the friend reward page stays hidden. Then one playing friend is added with id "2" and the board is loaded again. The load fact's own logic says the first load only notes friends who already play. So this friend counts as new: numNewFriends becomes 1 and the reward page shows.

The friends page fact checks UpdatePageInGame on the third of five dives, where friends' bests are scaled to 3/5. The ends of that scale are untested, and an off-by-one in the dive index would show there first. For the first dive I call UpdatePageInGame(500, 0, 5), which scales by 1/5. Ann then stands at 1,000, Di at 800, the previous best at 600, the player at 500 and Bob at 200. Cy's 9,000 would scale to 1,800 and outrank everyone, but Cy does not play, so Cy must stay off the page. The page shows three rows in a run, one above the player and one below, as the existing "Di Long", "Local Player", "Previous Best" case shows. So the expected rows are Previous Best, Local Player and Bob Jones with "600", "500" and "200". For the last dive I call UpdatePageInGame(4500, 4, 5), where bests count in full. The player at 4,500 sits between Ann at 5,000 and Di at 4,000, so the rows are Ann Smith, Local Player and Di Long with "5,000", "4,500" and "4,000". The previous best of 3,000 drops out of the window.

In the same place I cover UpdatePage when no friend plays. Signing in with only Cy, who does not play, must give two rows. The first is the player, ranked "#1." with "3,000", and the second is the invite row. This pins that friends who do not play never take a ranked row even when the player is alone.

The share boards are tried on two runs. In the first the player passes Ann but not Bob. In the second the player is alone, so the score is both a best and the top score. That leaves three routes untried. A run with no new best should skip every share board. A new best that passes nobody should open on the high-score board. A new best that passes everyone should walk all four boards in turn.

For the run without a best, I set oldHighScore from GetHighScore and lastScore to 2000, and I do not call SaveHighScore. The service must still hold 3000 × 1000 + Score.level and GetMe().score must stay 3000. isHighScore must be false. OpenFacebookShare must then land straight on the postgame board with none of the three share boards active. No share dialog may open.

For the best that passes nobody, I sign in at 3000 with Ann at 6000 and save 4000. The beat-friend board must stay closed and the high-score board must open with "You achieved a new highscore: 4,000!\nBrag to friends now!". One skip must pass over the top-score board, because Ann is still higher, and reach the postgame board.

For the best that passes everyone, I sign in at 3000 with Ann at 4000 and Bob at 2000, and save 5000. Only Ann is newly passed, since Bob was already below 3000, so the beat-friend text names Ann Smith. Skips then move through high score, top score and postgame. Nobody remains above the player, so the top-score board is not skipped this time.

The weekly fact covers a best saved while the session had lapsed. The ordinary path is the one every real run takes, and it has no case of its own: a best saved with the session open. That fact's comment says the local weekly key is cleared back to 0 once the best is posted. So a best posted at once should leave this week's key at 0, and the service should hold 5000 × 1000 + Score.level. A later load must keep 5000 rather than fall back to an older graph value.

The ranking fact has no case where the player is alone. With only "me" at 3000, the sorted list holds one entry with rank 1. GetMyRank is 0, GetNextFriendInList is null and GetNumFriends is 0. GetRankOfScore follows the stated rule, "below everyone at or above it". That gives 0 for 6000, and 1 for both 3000 and 500, since the player's own 3000 is at or above both. I also pin the tie rule from the other side. When a friend at 3000 is loaded before the player at 3000, that friend keeps first place. GetMyRank is then 1 and GetNextFriendInList is the friend.

Score decoding is checked for two stored values only. I add a Theory over stored values: 1234005 gives (1234, 5), 999 gives (0, 999), 1000 gives (1, 0) and 5000003 gives (5000, 3). The 1000 case matters because a level of 0 leaves three trailing zeros that a careless split could misread. A second Theory checks encoding the other way. It sets Score.level, saves a score and expects score × 1000 + level. Its values are 2500 at 7, 1 at 0 and 9999 at 999, which covers the highest level that fits in three digits.

The multiplier fact checks 12 playing and 3 non-playing friends. A Theory over counts makes the rule explicit: 0 and 5 give 1.0, 1 and 0 give 1.01, 3 and 7 give 1.03, 12 and 3 give 1.12. I keep the counts small and do not probe for a cap, because none is stated. The player is always added first, so the Theory also confirms that the player never counts.

xUnit creates a new instance of the class for each Theory case. The constructor resets and Dispose cleanup therefore run for every row, just as they do for every Fact. The file-top comment lists what the tests cover. I extend it to name these edge cases so it stays true. No existing assertion is changed or loosened.

@@ -2,9 +2,12 @@
  * Drives the Facebook features through the scene harness and a scripted FacebookService that
  * records scores, dialogs and permissions. The tests cover login and its one-time reward, loading
  * friends and scores, the friends page and postgame board, the share boards and weekly best
- * keeping. Most tests call SignIn with the player's graph score and friend tuples. They then step
- * frames so queued requests finish before asserting. Dispose clears the static pending competition
- * key so it cannot leak into another test.
+ * keeping, along with the edges of each: a login after a refusal, a player with no friends who
+ * play, the first and last dive of a run, runs that set no new best or pass every friend, and
+ * score decoding and the biscuit multiplier over a range of values. Most tests call SignIn with
+ * the player's graph score and friend tuples. They then step frames so queued requests finish
+ * before asserting. Dispose clears the static pending competition key so it cannot leak into
+ * another test.
  */
 using System;
 using System.Linq;
@@ -121,6 +124,38 @@
 	}
 
 	[Fact]
+	public void ALoginAfterARefusalOpensTheSessionAndPaysTheRewardOnce()
+	{
+		NewMenuController menu = MakeMenu();
+		PlayIcon play = Make<PlayIcon>("FriendCompetition");
+		UIButton login = MakeButton(Make<FacebookLoginButton>("Login"), "Trigger", new Vector3(0, -2, 0));
+		login.messageListener.GetComponent<FacebookLoginButton>().playbutton = play.gameObject;
+		Engine.RunFrames(2);
+		menu.OpenFacebookLogin();
+
+		// Only the next login is refused: the login board stays open and Play is not reached.
+		FacebookService.RefuseNextLogin();
+		Press(login);
+		Engine.RunFrames(2);
+		Assert.False(FacebookBinding.isSessionValid());
+		Assert.True(menu.facebookLoginSubmenu.submenuActive);
+		Assert.Equal(0, play.triggers);
+		Assert.Equal(0, Score.biscuitsRaw);
+
+		// The press after it logs in as usual, pays the reward and reports the login just once.
+		Press(login);
+		Assert.True(LoadingBlock.main.gameObject.active);
+		Engine.RunFrames(4);
+		Assert.True(FacebookBinding.isSessionValid());
+		Assert.False(LoadingBlock.main.gameObject.active);
+		Assert.Equal(FacebookConfig.loginReward, Score.biscuitsRaw);
+		Assert.Single(Analytics.Fuse, e => e.call == "FacebookLogin");
+		Assert.True(menu.levelMapSubmenu.submenuActive);
+		Assert.Equal(1, play.triggers);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void LoadBringsFriendsAndWeeklyScoresAndRewardsNewFriendsWhoPlay()
 	{
 		// Loading before any sign-in does nothing: no request starts and no leaderboard instance
@@ -157,6 +192,31 @@
 	}
 
 	[Fact]
+	public void ALoadWithNoFriendsHoldsOnlyThePlayerUntilAFriendWhoPlaysArrives()
+	{
+		var agents = Build<AgentPageController>("Agent Pages", a => Make<AgentPage>("Friend Reward", Vector3.zero, a.transform).type = AgentPageType.FRIEND_REWARD);
+		AgentPage page = agents.GetComponentsInChildren<AgentPage>(true)[0];
+		// Alone on the board, the player is the whole list and nothing counts as a friend.
+		FacebookLeaderboard board = SignIn(2000);
+		Assert.Equal(new[] { "Local Player" }, board.facebookFriends.Select(f => f.friendName));
+		Assert.True(board.GetMe().isMe);
+		Assert.Equal(2000, board.GetMe().score);
+		Assert.Equal(0, board.GetNumFriends());
+		Assert.Equal(1f, board.GetFriendDiveBiscuitMultiplier());
+		Assert.Equal(0, AgentPageController.numNewFriends);
+		Assert.False(page.gameObject.active);
+
+		// The first friend who plays, found on a later load, counts as new.
+		FacebookService.AddFriend("2", "Ann Smith");
+		FacebookLeaderboard.Load();
+		Engine.RunFrames(3);
+		Assert.Equal(2, board.facebookFriends.Count);
+		Assert.Equal(1, AgentPageController.numNewFriends);
+		Assert.True(page.gameObject.active);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void TheFriendsPageRanksFriendsWhoPlayThenInvitesAndShowsThreeRowsInARun()
 	{
 		FacebookPage page = MakeFriendsPage();
@@ -177,6 +237,41 @@
 		Engine.RunFrames(1);
 		Assert.Equal(new[] { "Di Long", "Local Player", "Previous Best" }, Enumerable.Range(0, 3).Select(i => Text(rows.GetChild(i), "Name")));
 		Assert.Equal(new[] { "2,400", "2,000", "1,800" }, Enumerable.Range(0, 3).Select(i => Text(rows.GetChild(i), "Score")));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void OnTheFirstAndLastDivesTheFriendsPageScalesBestsToTheDive()
+	{
+		FacebookPage page = MakeFriendsPage();
+		Transform rows = page.transform.Find("List");
+		SignIn(3000, ("Ann Smith", 5000, true), ("Bob Jones", 1000, true), ("Cy Young", 9000, false), ("Di Long", 4000, true));
+
+		// First of five dives: bests count for 1/5, so Ann 1,000, Di 800, previous best 600, the
+		// player 500 and Bob 200. Cy would scale to 1,800 but does not play, so stays off.
+		page.UpdatePageInGame(500, 0, 5);
+		Engine.RunFrames(1);
+		Assert.Equal(new[] { "Previous Best", "Local Player", "Bob Jones" }, Enumerable.Range(0, 3).Select(i => Text(rows.GetChild(i), "Name")));
+		Assert.Equal(new[] { "600", "500", "200" }, Enumerable.Range(0, 3).Select(i => Text(rows.GetChild(i), "Score")));
+
+		// Last of five dives: bests count in full, so 4,500 sits between Ann and Di.
+		page.UpdatePageInGame(4500, 4, 5);
+		Engine.RunFrames(1);
+		Assert.Equal(new[] { "Ann Smith", "Local Player", "Di Long" }, Enumerable.Range(0, 3).Select(i => Text(rows.GetChild(i), "Name")));
+		Assert.Equal(new[] { "5,000", "4,500", "4,000" }, Enumerable.Range(0, 3).Select(i => Text(rows.GetChild(i), "Score")));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void WithNoFriendsWhoPlayTheFriendsPageRanksThePlayerAloneAboveTheInviteRow()
+	{
+		FacebookPage page = MakeFriendsPage();
+		Transform rows = page.transform.Find("List");
+		SignIn(3000, ("Cy Young", 9000, false));
+		page.UpdatePage();
+		Assert.Equal(2, rows.childCount);
+		Assert.Equal(("Local Player", "3,000", "#1."), (Text(rows.GetChild(0), "Name"), Text(rows.GetChild(0), "Score"), Text(rows.GetChild(0), "Rank")));
+		Assert.Equal("Invite Row(Clone)", rows.GetChild(1).name);
 		AssertNoErrors();
 	}
 
@@ -212,6 +307,27 @@
 		Assert.True(menu.facebookPostGameSubmenu.submenuActive);
 		// Reaching the postgame board clears the new-best flag.
 		Assert.False(board.isHighScore);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ARunWithoutANewBestGoesStraightToThePostgameBoard()
+	{
+		NewMenuController menu = MakeMenu(MakeCollection<FriendModeCompetition>("Mine", ModeType.FriendMode));
+		FacebookLeaderboard board = SignIn(3000, ("Ann Smith", 4000, true), ("Bob Jones", 6000, true));
+		// As the friend competition does when a run ends below the player's best: nothing is saved.
+		board.oldHighScore = board.GetHighScore();
+		board.lastScore = 2000;
+		Engine.RunFrames(2);
+		Assert.Equal(3000 * 1000 + Score.level, FacebookService.Scores[FacebookService.PlayerId]);
+		Assert.Equal(3000, board.GetMe().score);
+		Assert.False(board.isHighScore);
+
+		// No share board is offered and no dialog opens.
+		menu.OpenFacebookShare();
+		Assert.False(menu.facebookBeatFriendSubmenu.submenuActive || menu.facebookHighScoreSubmenu.submenuActive || menu.facebookTopScoreSubmenu.submenuActive);
+		Assert.True(menu.facebookPostGameSubmenu.submenuActive);
+		Assert.Empty(FacebookService.ShareDialogs);
 		AssertNoErrors();
 	}
 
@@ -237,6 +353,54 @@
 		Press(skip);
 		Assert.True(menu.facebookPostGameSubmenu.submenuActive);
 		Assert.Single(FacebookService.ShareDialogs);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ANewBestThatPassesNoFriendOpensOnTheHighScoreBoard()
+	{
+		NewMenuController menu = MakeMenu(MakeCollection<FriendModeCompetition>("Mine", ModeType.FriendMode));
+		UIButton skip = MakeButton(Make<FacebookSkipButton>("Skip"), "Trigger", new Vector3(0, -3, 0));
+		FacebookLeaderboard board = SignIn(3000, ("Ann Smith", 6000, true));
+		board.oldHighScore = board.GetHighScore();
+		board.SaveHighScore(4000);
+		board.lastScore = 4000;
+		Engine.RunFrames(2);
+		// 4000 passes nobody, so the beat-friend board is passed over; Ann is still higher, so
+		// the top-score board is too.
+		menu.OpenFacebookShare();
+		Assert.False(menu.facebookBeatFriendSubmenu.submenuActive);
+		Assert.True(menu.facebookHighScoreSubmenu.submenuActive);
+		Assert.Equal("You achieved a new highscore: 4,000!\nBrag to friends now!", Text(menu.facebookHighScoreSubmenu, "FB SubText"));
+		Press(skip);
+		Assert.False(menu.facebookHighScoreSubmenu.submenuActive || menu.facebookTopScoreSubmenu.submenuActive);
+		Assert.True(menu.facebookPostGameSubmenu.submenuActive);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ANewBestThatPassesEveryFriendWalksEveryShareBoard()
+	{
+		NewMenuController menu = MakeMenu(MakeCollection<FriendModeCompetition>("Mine", ModeType.FriendMode));
+		UIButton skip = MakeButton(Make<FacebookSkipButton>("Skip"), "Trigger", new Vector3(0, -3, 0));
+		FacebookLeaderboard board = SignIn(3000, ("Ann Smith", 4000, true), ("Bob Jones", 2000, true));
+		board.oldHighScore = board.GetHighScore();
+		board.SaveHighScore(5000);
+		board.lastScore = 5000;
+		Engine.RunFrames(2);
+		// Only Ann is newly passed (Bob was already below 3000), and nobody is left above.
+		menu.OpenFacebookShare();
+		Assert.True(menu.facebookBeatFriendSubmenu.submenuActive);
+		Assert.Equal("You passed Ann Smith's score!\nTell your friends now!", Text(menu.facebookBeatFriendSubmenu, "FB SubText"));
+		Press(skip);
+		Assert.True(menu.facebookHighScoreSubmenu.submenuActive);
+		Press(skip);
+		Assert.False(menu.facebookHighScoreSubmenu.submenuActive);
+		Assert.True(menu.facebookTopScoreSubmenu.submenuActive);
+		Press(skip);
+		Assert.False(menu.facebookTopScoreSubmenu.submenuActive);
+		Assert.True(menu.facebookPostGameSubmenu.submenuActive);
+		Assert.False(board.isHighScore);
 		AssertNoErrors();
 	}
 
@@ -309,6 +473,23 @@
 	}
 
 	[Fact]
+	public void ABestSavedWithTheSessionOpenIsPostedAtOnceAndLeavesNoWeeklyKey()
+	{
+		string thisWeek = "MyHighScore" + FacebookCountdown.main.GetWeekIdentifier();
+		FacebookLeaderboard board = SignIn(3000, ("Ann Smith", 4000, true));
+		board.SaveHighScore(5000);
+		Engine.RunFrames(2);
+		Assert.Equal(5000 * 1000 + Score.level, FacebookService.Scores[FacebookService.PlayerId]);
+		Assert.Equal(0, PlayerPrefs.GetInt(thisWeek));
+		// The next load keeps the posted best rather than an older graph value.
+		FacebookLeaderboard.Load();
+		Engine.RunFrames(3);
+		Assert.Equal(5000, board.GetMe().score);
+		Assert.Equal(0, PlayerPrefs.GetInt(thisWeek));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void TheLeaderboardRanksFriendsWhoPlayByScore()
 	{
 		var board = new FacebookLeaderboard();
@@ -331,6 +512,28 @@
 	}
 
 	[Fact]
+	public void ThePlayerAloneRanksFirstAndATieWithAnEarlierFriendRanksSecond()
+	{
+		var board = new FacebookLeaderboard();
+		board.facebookFriends.Add(Friend("me", 3000, me: true));
+		var sorted = board.GetSortedLeaderboard();
+		Assert.Equal(new[] { "me" }, sorted.Select(f => f.friendId));
+		Assert.Equal(new[] { 1 }, sorted.Select(f => f.rank));
+		Assert.Equal(0, board.GetMyRank());
+		Assert.Null(board.GetNextFriendInList());
+		Assert.Equal(0, board.GetNumFriends());
+		// The player's own 3000 is at or above both 3000 and 500.
+		Assert.Equal(new[] { 0, 1, 1 }, new[] { 6000, 3000, 500 }.Select(board.GetRankOfScore));
+
+		// A friend loaded before the player on the same score keeps first place.
+		var tied = new FacebookLeaderboard();
+		tied.facebookFriends.AddRange(new[] { Friend("ann", 3000), Friend("me", 3000, me: true) });
+		Assert.Equal(new[] { "ann", "me" }, tied.GetSortedLeaderboard().Select(f => f.friendId));
+		Assert.Equal(1, tied.GetMyRank());
+		Assert.Equal("ann", tied.GetNextFriendInList().friendId);
+	}
+
+	[Fact]
 	public void ScoresAreStoredWithTheLevelInTheLastThreeDigits()
 	{
 		// Scores are stored as score × 1000 + level. 1234005 reads as score 1234 at level 5, and
@@ -346,6 +549,31 @@
 		Assert.Equal(2500007, FacebookService.Scores[FacebookService.PlayerId]);
 	}
 
+	[Theory]
+	[InlineData(1234005, 1234, 5)]
+	[InlineData(999, 0, 999)]
+	[InlineData(1000, 1, 0)]
+	[InlineData(5000003, 5000, 3)]
+	public void AStoredScoreSplitsIntoScoreAndLevel(int stored, int score, int level)
+	{
+		FacebookService.Scores["2"] = stored;
+		FacebookLeaderboard board = SignIn(-1, ("Ann", -1, true));
+		Assert.Equal((score, level), (board.GetFriend("2").score, board.GetFriend("2").level));
+	}
+
+	[Theory]
+	[InlineData(2500, 7)]
+	[InlineData(1, 0)]
+	[InlineData(9999, 999)]
+	public void ASavedScoreIsPostedWithTheLevelInTheLastThreeDigits(int score, int level)
+	{
+		Score.level = level;
+		FacebookLeaderboard board = SignIn(-1);
+		board.SaveHighScore(score);
+		Engine.RunFrames(2);
+		Assert.Equal(score * 1000 + level, FacebookService.Scores[FacebookService.PlayerId]);
+	}
+
 	[Fact]
 	public void TheFriendDiveBiscuitMultiplierAddsOnePercentPerFriendWhoPlays()
 	{
@@ -358,4 +586,19 @@
 		for (int i = 0; i < 15; i++) board.facebookFriends.Add(Friend("f" + i, i, i < 12));
 		Assert.Equal(1.12, board.GetFriendDiveBiscuitMultiplier(), 5);
 	}
+
+	[Theory]
+	[InlineData(0, 5, 1.0)]
+	[InlineData(1, 0, 1.01)]
+	[InlineData(3, 7, 1.03)]
+	[InlineData(12, 3, 1.12)]
+	public void TheFriendDiveBiscuitMultiplierCountsOnlyFriendsWhoPlay(int playing, int notPlaying, double expected)
+	{
+		var board = new FacebookLeaderboard();
+		// The player is always on the board and never counts.
+		board.facebookFriends.Add(Friend("me", 0, me: true));
+		for (int i = 0; i < playing; i++) board.facebookFriends.Add(Friend("p" + i, i));
+		for (int i = 0; i < notPlaying; i++) board.facebookFriends.Add(Friend("n" + i, i, false));
+		Assert.Equal(expected, board.GetFriendDiveBiscuitMultiplier(), 5);
+	}
 }
